Removing older file versions always ends with a full storage reclaim that repacks the whole repository, once for every selection. When a user clears versions in several passes, every pass pays for its own complete repack. When a later forget batch stops a run, the backups already forgotten leave space that nothing tracks or reclaims. Callers should be able to hold the reclaim back while removing versions and run it once at the end. Removed backups should be counted until storage is actually reclaimed. The default behaviour must stay exactly as it is today.

Today RemoveVersionsAsync does everything in one pass. It rewrites the affected snapshots and forgets the originals in batches of 100. It then always runs `prune --max-unused 0` with the status "Reclaiming storage from expired file versions." The catalog bookkeeping comes last, and the comment there says the catalog changes only after forget and prune have both succeeded. The comment above the prune explains that a max-unused of 0 repacks until no unused data remains. That is the most expensive form of prune, so every call to RemoveVersionsAsync ends with a full repack.

FileVersionRemoval keeps its state in fields on the instance: fullyVerified, removed, the catalog and the groups. So it is probably meant to serve several RemoveVersionsAsync calls in a row, with each call updating catalog and groups for the next. Each of those calls runs its own prune. If a user removes versions in three selections, the repository is repacked three times. Two of those repacks only reclaim space that the next one would have reclaimed anyway. Forget is cheap and prune is not, so the option worth having is to run forget per call and prune once.

The second gap sits in the forget loop. Snapshots are listed again before each batch, and a change seen at a later batch throws. The comment already admits that earlier batches are forgotten by then. That throw skips the prune. Nothing records that there is now unreferenced data from those earlier batches, and the caller has no way to reclaim it short of a separate maintenance run.

I am adding two public fields next to the existing ones, in the same style of lowercase public fields on one line. The first is deferReclaim, a switch that defaults to false. The second is pendingReclaim, the number of original snapshots forgotten since the last successful prune. I count snapshots, not bytes, because this code has no byte figure before prune runs. The ids passed to forget are exactly the unit that creates unused data. With deferReclaim false nothing changes for current callers: the same status text, the same prune arguments and the same order of steps.

pendingReclaim goes up by chunk.Length right after each forget batch's RequireSuccess returns, inside the loop, and not once at the end. Counting per batch is what makes the partial case visible. Suppose there are 150 originals. The first batch forgets 100 ids and pendingReclaim becomes 100. If the snapshot listing before the second batch then shows the newest backup missing, the IOException is thrown and pendingReclaim stays at 100. That truthfully describes the unreclaimed space. Today the same run ends with the throw and no record of those 100.

After the loop, the code branches. If deferReclaim is false, it shows the existing status and prunes exactly as before. If deferReclaim is true, it shows a status saying the versions are removed and storage will be reclaimed after cleanup finishes, and it skips the prune. The prune call moves into a small private PruneAsync helper, which runs the same command with RequireSuccess and then sets pendingReclaim to 0. Because the reset lives in the helper, any successful prune clears the count, including a non-deferred prune that also covers backups left over from earlier deferred calls. That is correct: a prune reclaims everything unreferenced, not only the current call's data. The max-unused comment moves into the helper so it stays next to the argument it explains.

The new ReclaimStorageAsync method returns at once when pendingReclaim is 0, so a caller can always call it at the end of a session without thinking. Otherwise it honours the cancellation token, lists the snapshots again, and requires newest.Id to be among them. This is one check of the gate the forget loop applies before every batch, with the same "Backup versions changed during cleanup. Cleanup was stopped." message. A deferred prune runs later than the forget did, so more can have changed in between. Prune acts on whatever is unreferenced at that moment, and it should not run if the repository no longer looks the way the cleanup left it. Then it shows "Reclaiming storage from N removed backups." with the real count and calls PruneAsync.

I considered making the deferral a parameter of RemoveVersionsAsync instead. But the method's signature takes only the selection, and every other input comes from fields set on the instance, so a field fits the class better. A parameter would also force the caller to know in advance which call is the last one. With a field plus a separate reclaim step, the caller simply finishes with ReclaimStorageAsync. Another option was to take max-unused from settings and let callers loosen it. That changes how much is reclaimed, not how often, so it does not address the repeated repack.

The catalog comment needs care. With deferral, the catalog and groups update right after the forget batches succeed, without a prune. That matters: the next RemoveVersionsAsync call in the same session must not see forgotten originals. Otherwise its IsUnknownEntry check against the freshly listed ids would throw. The forgotten snapshots are gone from the snapshot list whether or not their data has been pruned, so updating the catalog at that point is accurate. I reword the comment to say the catalog changes only after every forget batch and, unless reclaiming is deferred, the prune have succeeded.

Other edge cases. If the selection touches no catalog entry, originals is empty, no forget runs and pendingReclaim stays unchanged. In deferred mode the prune is then skipped too, whereas today an empty plan still prunes; that difference exists only for callers who opt in. If a non-deferred prune fails, RequireSuccess throws before the reset, so pendingReclaim keeps its count and a later ReclaimStorageAsync can retry. If deferReclaim is set and the caller never reclaims, the data simply stays unreferenced until some later prune. A regular maintenance run probably does that, but I still have to check where the engine prunes outside this class.

A worked example makes the gain concrete. Take three calls that each affect three snapshots and forget all three originals. Under the present lines that gives three forget runs and three full prunes. With deferReclaim true it gives three forget runs, pendingReclaim reaching 9, and one prune from ReclaimStorageAsync with the status "Reclaiming storage from 9 removed backups." After that prune, pendingReclaim reads 0 and a second ReclaimStorageAsync call returns without touching the repository.

Tests should pin down several things. With deferReclaim false, the restic invocations are identical in order and arguments to today's, and pendingReclaim ends at 0. With deferReclaim true, no prune is issued during RemoveVersionsAsync, the catalog no longer holds the originals, and pendingReclaim equals the number of forgotten ids. ReclaimStorageAsync issues exactly one prune with "--max-unused", "0" and resets the count, and it issues nothing when the count is 0. A forget sequence that fails before its second batch leaves pendingReclaim at 100. Finally, ReclaimStorageAsync throws without pruning when the newest snapshot is no longer listed.

Nothing in the rewrite phase, the health checks, the protected-copy checks or the removed counter changes. removed still counts selected version keys and is unrelated to pendingReclaim, which counts forgotten snapshot ids.

@@ -9,6 +9,9 @@
     {
         public BackupEngine engine; public BackupJob job; public string repository; public AppSettings settings; public CancellationToken token;
         public bool fullyVerified; public long removed; public Snapshot newest; public List<SnapshotFiles> catalog; public List<FileVersionGroup> groups; public HashSet<string> protectedCopies;
+        // With deferReclaim set, forgotten originals are only counted in pendingReclaim and the
+        // prune waits for ReclaimStorageAsync, so several removals can share one repack.
+        public bool deferReclaim; public long pendingReclaim;
 
         internal async Task RemoveVersionsAsync(IReadOnlyCollection<FileVersionGroup> selected)
         {
@@ -193,27 +196,69 @@
                 }
 
                 ResticClient.RequireSuccess(await engine.restic.RunAsync(job, repository, settings, new[] { "forget" }.Concat(chunk).ToArray(), token, null));
-            }
-
-            engine.Status(job.Id, "Maintaining", "Reclaiming storage from expired file versions.");
+                // Counted per batch, so originals forgotten before a later batch stops the run
+                // still leave storage for ReclaimStorageAsync to reclaim.
+                pendingReclaim += chunk.Length;
+            }
+
+            if (deferReclaim)
+            {
+                engine.Status(job.Id, "Maintaining", "Older file versions removed. Storage will be reclaimed after cleanup finishes.");
+            }
+            else
+            {
+                engine.Status(job.Id, "Maintaining", "Reclaiming storage from expired file versions.");
+                await PruneAsync();
+            }
+
+            // The in-memory catalog changes only after every forget batch and, unless reclaiming
+            // is deferred, prune have succeeded, and a replacement already present is not added
+            // twice.
+            foreach ((SnapshotFiles Original, SnapshotFiles Replacement) entry in rewritten)
+            {
+                catalog.RemoveAll(c => c.Snapshot.Id == entry.Original.Snapshot.Id);
+                if (entry.Replacement is not null && !catalog.Any(c => c.Snapshot.Id == entry.Replacement.Snapshot.Id))
+                {
+                    catalog.Add(entry.Replacement);
+                }
+            }
+
+            groups.RemoveAll(scope.plan.IsRemovedGroup);
+            // This counts selected version keys, not file entries across snapshots.
+            removed += scope.plan.removing.Count;
+        }
+
+        /// <summary>
+        /// Runs the prune held back by deferReclaim, or left over when a forget batch stopped a
+        /// run. Does nothing when no forgotten backup is waiting to be reclaimed.
+        /// </summary>
+        internal async Task ReclaimStorageAsync()
+        {
+            if (pendingReclaim == 0)
+            {
+                return;
+            }
+
+            token.ThrowIfCancellationRequested();
+            // The same gate as before each forget batch: the newest full backup must still be
+            // listed, or the repository changed since cleanup and nothing is pruned.
+            List<Snapshot> present = await engine.Snapshots(job, repository, settings, token, false);
+            if (!present.Any(s => s.Id == newest.Id))
+            {
+                throw new IOException("Backup versions changed during cleanup. Cleanup was stopped.");
+            }
+
+            engine.Status(job.Id, "Maintaining", $"Reclaiming storage from {pendingReclaim} removed backups.");
+            await PruneAsync();
+        }
+
+        private async Task PruneAsync()
+        {
             // A max-unused of 0 makes prune repack until no unused data remains, reclaiming all
             // space freed by the forgotten snapshots.
             ResticClient.RequireSuccess(await engine.restic.RunAsync(job, repository, settings, ["prune", "--max-unused", "0"], token, null));
-
-            // The in-memory catalog changes only after forget and prune have succeeded, and a
-            // replacement already present is not added twice.
-            foreach ((SnapshotFiles Original, SnapshotFiles Replacement) entry in rewritten)
-            {
-                catalog.RemoveAll(c => c.Snapshot.Id == entry.Original.Snapshot.Id);
-                if (entry.Replacement is not null && !catalog.Any(c => c.Snapshot.Id == entry.Replacement.Snapshot.Id))
-                {
-                    catalog.Add(entry.Replacement);
-                }
-            }
-
-            groups.RemoveAll(scope.plan.IsRemovedGroup);
-            // This counts selected version keys, not file entries across snapshots.
-            removed += scope.plan.removing.Count;
+            // Reset only after success, so a failed prune keeps the count for a later retry.
+            pendingReclaim = 0;
         }
     }
 
